TransPenet hands its Transparency and TranspColor to the window only while loading, so an overlay cannot fade, change its colour key or otherwise be adjusted once it is on screen. Its see-through, click-through state also disappears if the form's window is recreated or its styles are rewritten later. Make changes to both properties show immediately on a loaded form, and keep the overlay state for as long as the form lives. Also add a ClickThrough property, true by default and changeable at any time, so an overlay can temporarily accept the mouse. Behaviour up to and including loading should otherwise stay as it is.

The overlay is set up in exactly one place, TransPenet_Load. It reads the extended style, ORs in WS_EX_TRANSPARENT and WS_EX_LAYERED, writes the result back, and then calls SetLayeredWindowAttributes with the current TranspColor and Transparency. The setters of those two properties only store their value. Once Load has run, nothing carries a stored value to the window, so a caller who assigns Transparency on a visible overlay gets a property that reads back correctly and a window that has not changed.

A concrete case shows the gap. Take a form with the default Transparency of 90 that is shown and then set to 200. Under the present lines the getter returns 200, but the last alpha handed to Windows is still 90. With the new setter, the same assignment stores 200 and immediately calls SetLayeredWindowAttributes with 200 and the current colour key. TranspColor behaves the same way: assigning Color.Red after loading does nothing today, whereas the new setter passes ColorTranslator.ToWin32 of red, which is 255, as the key.

The second weakness is less obvious. The two flags are written straight onto the window handle, and the form's own notion of its styles never learns about them. Windows Forms can throw a handle away and build another, for instance when ShowInTaskbar changes on a live form. The new window is built from the form's creation parameters, which lack both flags. For a form opened with Show, Load is not raised again for that new handle, so the overlay comes back as an ordinary opaque window that swallows clicks.

A similar loss can happen without a new handle. When a property such as FormBorderStyle changes, the framework recomputes the extended style from the same creation parameters and writes it if it differs from what the window has. That strips the bits Load added. Live setters alone would not help there, because SetLayeredWindowAttributes has no effect on a window that has lost WS_EX_LAYERED. The style and the attributes therefore have to be treated as state to be restored, not as a one-time setup step.

I split the work into two private methods. UpdateLayeredStyle computes and writes the extended style and then calls UpdateLayeredAttributes, which sends only the alpha and the colour key. The Transparency and TranspColor setters need just the second one, since their change does not touch the style bits. Load, ClickThrough and the two framework hooks use the first, because on those paths the bits themselves may be missing or need to differ.

The hooks are OnHandleCreated and OnStyleChanged. Both call the base implementation first, so subscribers to the corresponding events are still notified, and then reapply the layered state. Writing the style through SetWindowLong does not go through the form's own UpdateStyles, which is what raises StyleChanged, so reapplying the bits from OnStyleChanged does not loop back into itself.

The obvious alternative is to override CreateParams and add the flags there. It would keep the framework's view in step, but if done unconditionally it changes what a form looks like before it loads. A test of this class reads the extended style through TransPenet.GetWindowLong with form.Handle and -20, and touching Handle creates the window without loading the form. I prefer not to make the flags appear earlier than they do now, so I keep the moment of Load and restore the state afterwards through the same native calls that are already in use.

That is the purpose of the _loaded field. It becomes true in TransPenet_Load just before the first application, and both update methods return early while it is false. Assigning properties in a constructor or an object initialiser therefore remains plain storage, and Load picks up the final values as it does now. The methods also check IsHandleCreated, so assigning Transparency to a form whose window has been destroyed neither fails nor creates a window as a side effect. The stored value is applied when the next handle arrives.

ClickThrough belongs with this work because it is the third thing about the overlay that is fixed at Load, and at present it cannot be chosen at all: WS_EX_TRANSPARENT is always ORed in. With the default of true the computed bits match the present ones. With an illustrative starting style of 0x50100, the current code writes 0xD0120, and the new code does too. Setting ClickThrough to false gives 0xD0100, which keeps the layered bit and its visual effect while the window starts receiving the mouse.

The false branch has to clear the bit explicitly and not merely skip setting it. When the property is switched on a live window, the value read back from GetWindowLong already contains WS_EX_TRANSPARENT, so omitting the OR would leave it in place. Masking with the complement of the flag handles that, and setting the property back to true restores it. The other bits read from the window pass through in both directions.

One limit comes from Windows and not from this class. Hit testing of a layered window follows its transparency, so pixels in the key colour, and the whole window when Transparency is 0, let the mouse through even with ClickThrough set to false. I record that in the property's documentation, since someone who turns click-through off on a form filled with the key colour would otherwise think the property is broken.

There is a threading consequence to keep in mind. The setters now touch the window once the form is loaded, so they fall under the usual Windows Forms rule of being called on the thread that owns the form. Assigning them from a worker thread was harmless only because it did nothing visible. A fade driven by a Windows Forms timer runs on the right thread already. I am not adding marshalling, as other control properties do not do it either.

The constants that were local to the Load handler move to class level, because the style and attribute work now sits in separate methods. Their values do not change. The opening comment says that the properties are read only at Load and that later assignments have no visible effect, which becomes false, so it has to describe the new behaviour, including the restoration after a style change or a new handle. The short property summaries gain a sentence saying that changes apply at once after loading.

Tests should pin the bits first: after Show, the extended style contains 0x80000 and 0x20; after ClickThrough is set to false the first remains and the second is gone; after setting it to true both are back. Toggling ShowInTaskbar and changing FormBorderStyle on the shown form should leave both flags present, which is the part most likely to regress. One more case should set all three properties on a form that has not been shown and check that IsHandleCreated is still false. The live alpha and key could be checked with GetLayeredWindowAttributes declared in the test project.

@@ -2,8 +2,10 @@
  * Shows a topmost form, kept off the taskbar, that is see-through and lets mouse input fall
  * through to the windows beneath it. On Load it adds the layered and transparent extended styles
  * to its window. It then applies Transparency as the whole-window alpha and TranspColor as a
- * colour key, so pixels of that colour vanish entirely. Both properties are read only at Load, so
- * setting them later has no visible effect.
+ * colour key, so pixels of that colour vanish entirely. Once the form has loaded, setting either
+ * property updates the window at once, and ClickThrough switches the mouse behaviour on or off.
+ * The overlay state is applied again whenever the framework rewrites the window styles or
+ * recreates the handle.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,17 @@
     /// </summary>
     public class TransPenet : System.Windows.Forms.Form
     {
+        #region 常量
+
+        private const int GWL_EXSTYLE = (-20);
+        private const int WS_EX_TRANSPARENT = 0x20;
+        private const int WS_EX_LAYERED = 0x80000;
+
+        private const int LWA_COLORKEY = 0x1;
+        private const int LWA_ALPHA = 0x2;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -26,7 +39,7 @@
         /// </summary>
         private byte _transparency = 90;
         /// <summary>
-        /// 透明度。默认值为90。
+        /// 透明度。默认值为90。窗体加载后修改会立即生效。
         /// </summary>
         public byte Transparency
         {
@@ -37,12 +50,13 @@
             set
             {
                 _transparency = value;
+                UpdateLayeredAttributes();
             }
         }
 
         private Color _TranspColor;
         /// <summary>
-        /// 背景颜色
+        /// 背景颜色。窗体加载后修改会立即生效。
         /// </summary>
         public Color TranspColor
         {
@@ -53,8 +67,35 @@
             set
             {
                 _TranspColor = value;
-            }
-        }
+                UpdateLayeredAttributes();
+            }
+        }
+
+        private bool _clickThrough = true;
+        /// <summary>
+        /// 鼠标是否穿透窗体。默认值为true。窗体加载后修改会立即生效。
+        /// </summary>
+        /// <remarks>
+        /// Windows still lets the mouse through pixels of TranspColor, and through the whole
+        /// window when Transparency is 0, even if this is false.
+        /// </remarks>
+        public bool ClickThrough
+        {
+            get
+            {
+                return _clickThrough;
+            }
+            set
+            {
+                _clickThrough = value;
+                UpdateLayeredStyle();
+            }
+        }
+
+        /// <summary>
+        /// Set at Load. Until then the properties are only stored and the window is left alone.
+        /// </summary>
+        private bool _loaded;
 
         #endregion
 
@@ -77,18 +118,62 @@
 
         private void TransPenet_Load(object sender, System.EventArgs e)
         {
-            const int GWL_EXSTYLE = (-20);
-            const int WS_EX_TRANSPARENT = 0x20;
-            const int WS_EX_LAYERED = 0x80000;
-
-            // The existing extended styles are kept and the two flags are OR-ed in. WS_EX_LAYERED
-            // must be set before SetLayeredWindowAttributes takes effect.
-            long oldBits = GetWindowLong(Handle, GWL_EXSTYLE);
-            long newBits = (oldBits | WS_EX_TRANSPARENT | WS_EX_LAYERED);
+            _loaded = true;
+            UpdateLayeredStyle();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A recreated window starts without the overlay styles, and Load may not run again.
+            UpdateLayeredStyle();
+        }
+
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+
+            // The framework has just written its own extended styles, which lack the overlay flags.
+            UpdateLayeredStyle();
+        }
+
+        /// <summary>
+        /// Writes the overlay flags to the window, then the alpha and colour key that rely on them.
+        /// </summary>
+        private void UpdateLayeredStyle()
+        {
+            if (!_loaded || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // The other extended styles are kept. WS_EX_LAYERED must be set before
+            // SetLayeredWindowAttributes takes effect.
+            long newBits = GetWindowLong(Handle, GWL_EXSTYLE) | WS_EX_LAYERED;
+            if (_clickThrough)
+            {
+                newBits |= WS_EX_TRANSPARENT;
+            }
+            else
+            {
+                newBits &= ~WS_EX_TRANSPARENT;
+            }
             SetWindowLong(Handle, GWL_EXSTYLE, (uint)newBits);
 
-            const int LWA_ALPHA = 0x2;
-            const int LWA_COLORKEY = 0x1;
+            UpdateLayeredAttributes();
+        }
+
+        /// <summary>
+        /// Sends the current Transparency and TranspColor to the window.
+        /// </summary>
+        private void UpdateLayeredAttributes()
+        {
+            if (!_loaded || !IsHandleCreated)
+            {
+                return;
+            }
+
             // Passing LWA_ALPHA and LWA_COLORKEY together applies both the alpha and the colour
             // key in one call.
             SetLayeredWindowAttributes(Handle, ColorTranslator.ToWin32(TranspColor), Transparency, LWA_ALPHA | LWA_COLORKEY);
